An additional attachment that takes several container types is shown as unknown whenever the first type it lists has no template, even if a later one does. Operators should see the matching attachment picture. Attachments listing no displayable type, or nothing at all, should show as unknown.

The final branch of the attachment choice looks at exactly one entry, `UsableContainerTypeList[0]`, and switches on it. If that entry is `WellPlate`, or any type without its own case, the result is `UnknownAttachmentTemplate`, and whatever follows in the list is never considered. The display therefore depends on the order in which the types happen to be listed. An empty list is worse, because the indexer throws before any template is chosen.

I want the first type that has a template of its own to decide, so I search the list before the switch and feed the result into it. Putting the whole switch inside a loop would also work, but it would mix searching with the template lookups and need a way to tell an unknown result from a final one. The price of a separate search is that the four displayable types are named in its condition as well as in the switch, so a comment there asks for the two to be kept in step. I start from `HolderItemType.WellPlate` because it already shares the default branch, which gives the unknown template without inventing a new marker value. I leave the well plate case itself alone: an attachment that takes only well plates is still shown as unknown, since changing that is a separate decision.

Take a list of `WellPlate` then `Dish35mm`. Today the switch receives `WellPlate` and yields `UnknownAttachmentTemplate`; with the search it receives `Dish35mm` and yields `DishAttachmentTemplate`. For `Dish35mm` then `CoverGlassChamber`, both versions yield `DishAttachmentTemplate`, because a displayable first entry still wins. An empty list goes from an exception to the unknown template.

A test should pin those three lists plus one holding only `WellPlate`, which must stay unknown. A null list still throws, as it does now, and I do not widen the change to cover it. The remark beside the `WellPlate` case also needs rewording, since that branch is now reached only when nothing in the list can be displayed.

@@ -145,9 +145,22 @@
                 }
                 else
                 {
-                    // Only the first usable container type decides the template; an empty list
-                    // makes the indexer throw.
-                    switch (attachmentProvider.AdditionalAttachment.UsableContainerTypeList[0])
+                    // The first usable container type that has a template of its own decides.
+                    // Keep this condition in step with the cases of the switch below.
+                    var containerType = HolderItemType.WellPlate;
+                    foreach (HolderItemType usableType in attachmentProvider.AdditionalAttachment.UsableContainerTypeList)
+                    {
+                        if (usableType == HolderItemType.Dish35mm
+                            || usableType == HolderItemType.Dish60mm
+                            || usableType == HolderItemType.Slide25x75
+                            || usableType == HolderItemType.CoverGlassChamber)
+                        {
+                            containerType = usableType;
+                            break;
+                        }
+                    }
+
+                    switch (containerType)
                     {
                         case HolderItemType.Dish35mm:
                             template = ThisControl.FindResource("DishAttachmentTemplate") as DataTemplate;
@@ -161,8 +174,8 @@
                         case HolderItemType.CoverGlassChamber:
                             template = ThisControl.FindResource("CoverGlassChamberAttachmentTemplate") as DataTemplate;
                             break;
-                        // WellPlate shares the default branch, so a well plate container here
-                        // shows the unknown attachment template.
+                        // Reached only when no usable container type has a template of its own, so
+                        // a list of well plates alone or an empty list shows the unknown template.
                         case HolderItemType.WellPlate:
                         default:
                             template = ThisControl.FindResource("UnknownAttachmentTemplate") as DataTemplate;
